Handler entries in devicetypes.xml match a device only when its SNMP system object ID equals the entry's oid exactly. A product line that reports many object IDs needs one copied entry per ID. Any ID not listed yet, such as a new model, gets no handler and is dropped. An entry should be able to cover a whole subtree of object IDs, marked in the XML with match="prefix" on the device element. A more specific entry for one model should still win over such a catch-all. Existing files without the attribute must behave exactly as they do now.

Today a device reaches a handler only through one comparison in DeviceAddedWithInfo. After Mib2SystemData.GetSystemGroupInfo returns, sysGroup[1] is the device's object ID. The loop walks deviceTypeList in XML order and takes the first HandlerInfo whose oid string equals it. That entry's type, family and model go into the descriptor, SetupDevice is called, and the handler is stored. If nothing is equal, identityTypeKey stays null and the device is removed from deviceHash.

That is fine for a fixed set of models, but it is the wrong shape for how object IDs are assigned. A vendor usually places all models of a line under one branch of its enterprise tree and gives each model its own leaf. With exact equality, every leaf needs its own device element. Each copy repeats Type, Family, Model, Assembly and TypeName, even when they all point at the same handler class. A device whose leaf has not been added yet is silently dropped, even though the handler for its line would probably manage it.

So I want an opt-in way for an entry to cover a subtree. The loader reads attributes from the device element already, because oid comes from device.Attributes["oid"]. A second optional attribute, match, fits beside it. If it is absent or "exact", the entry behaves as today. If it is "prefix", the entry also covers every object ID below its oid. Any other value is a mistake in the file, and I throw ApplicationException with a "Malformed XML file" message, the same as the other checks in dummyMain. I keep the parsed flag on HandlerInfo as a new public bool, prefixMatch. Adding a field to a public struct does not break anything that builds HandlerInfo values or reads the existing fields.

The comparison has to respect arc boundaries. A plain StartsWith would let a prefix of 1.3.6.1.4.1.99999.2 cover 1.3.6.1.4.1.99999.25, which is a different branch. The rule I use: the device oid is longer than the entry oid, begins with it, and has a '.' at the position right after it. I do the "begins with" test with String.CompareOrdinal. The culture-sensitive StartsWith overload has no business comparing dotted numbers. The entry's own oid is still covered through the plain equality test, so a prefix entry also matches the exact ID it names.

Next is the question of which entry wins when several match. The code suggests the simplest option, keeping first match in XML order. That makes prefix entries awkward. A catch-all for a product line placed above a model-specific entry would hide that entry completely. Authors would have to remember that order now carries meaning it did not have before. Instead I rank the matches. An exact equal always ranks highest. A prefix match ranks by the length of its oid, because two prefixes that both cover the same device oid are nested, so the longer one is deeper and more specific. The scan replaces the best only on a strictly higher rank, so ties still go to the earlier entry. That keeps the rule documented on deviceTypeList that a repeated oid resolves to the earlier entry.

I put the ranking in a small private helper next to FindAndLoadType. It returns -1 for no match, int.MaxValue for exact equality, and the prefix length otherwise. The loop in DeviceAddedWithInfo then tracks the best entry and its rank. When it finds an exact match it can stop early, since nothing can beat it and a later exact duplicate would lose the tie anyway. After the loop, if the best rank is at least zero, it runs the same three steps as before on that entry: set the identity keys, call SetupDevice, then store HandlerObject. The comment about SetupDevice running before HandlerObject is set stays true, and so does the behaviour it describes. An exception from SetupDevice still reaches the catch and removes the device.

For files that exist today, the result is unchanged. None of their entries has the attribute, so every entry is exact. Every match ranks int.MaxValue, the first one in XML order is chosen, and the scan stops there, just as the old break did. The identity keys, the "OID" key, the SetupDevice call and the removal of unmatched devices stay the same. Only devices that previously matched nothing can now be picked up, and only by entries that ask for it.

Take a file with an exact entry for 1.3.6.1.4.1.99999.2.7 and a prefix entry for 1.3.6.1.4.1.99999.2. A device reporting 1.3.6.1.4.1.99999.2.7 matches both under the new lines. The exact one ranks higher, so its Type, Family and Model are used whichever order the two appear in. Under the present lines the same device also gets the exact entry, because the prefix entry is just an unequal string. A device reporting 1.3.6.1.4.1.99999.2.9 matches nothing today and is removed from deviceHash. Under the new lines it passes the arc test and is set up by the prefix entry's handler. A device reporting 1.3.6.1.4.1.99999.25 is dropped both today and afterwards, because the character after the prefix is '5', not '.'.

A few edge cases need checking at load time. A prefix oid that is empty or ends in '.' cannot work as intended. With a trailing dot, the arc test would need a second dot, which never appears in a normal dotted object ID, so the entry would silently never match anything below it. I reject both forms with a "Malformed XML file" exception that quotes the oid. I do not trim or otherwise normalise the oid for exact entries, because that would change what existing files match. A null object ID from the agent cannot match anything. The helper returns -1 for it, which is what the old equality check effectively did, since entry oids come from attribute values and are never null.

Handler loading does not change. FindAndLoadType still caches by type name, so a prefix entry and exact entries that name the same TypeName share one instance. The subscription loop over deviceTypeHash therefore still wires each instance once. Teardown goes through the HandlerObject stored on each tracked device, and that object is still whichever handler SetupDevice ran on.

Three comments need updating. The header text at the top says the first match sets up the device, which is no longer accurate. The summary on deviceTypeList says matching scans in order and the earlier entry wins for a repeated oid. It needs to describe the ranking, while keeping the point that ties go to the earlier entry. The new field on HandlerInfo gets its own summary in the same style as the others.

Tests should pin down several cases. A file with only exact entries, including a repeated oid, must pick the same entry as now. An exact entry must beat a prefix entry in either XML order. A deeper prefix must beat a shallower one that also covers the device. Equal prefixes must go to the earlier entry. The arc boundary case, a prefix of ...2 against a device at ...25, must not match. A device equal to a prefix entry's own oid must match it. Loading must fail on an unknown match value and on a prefix oid with a trailing dot, and must accept match="exact" written out.

I am not adding wildcard syntax inside the oid string, such as a trailing ".*". That would make the oid attribute mean different things depending on its contents. A value ending in ".*" is also something an existing file could in principle hold as a literal exact entry. A separate attribute keeps the current meaning of oid untouched and leaves room for other match modes later without reparsing oids.

@@ -2,9 +2,11 @@
  * Reads handler descriptions from devicetypes.xml and creates each handler class by reflection. It
  * then tracks network devices by IP address as the trap listener or a handler's discovery reports
  * them. For each new device it reads the MIB-II system group over SNMP and matches the returned
- * object ID against the loaded handlers. The first match sets up the device, and a device with no
- * match is dropped. dummyMain fills deviceTypeList before starting the listener or discovery,
- * because the matching step reads that list. At the end it tears down every tracked device and
+ * object ID against the loaded handlers. An entry matches one object ID exactly or, when marked
+ * match="prefix", also every object ID below its own in the tree. The most specific matching entry
+ * sets up the device, and a device with no match is dropped. dummyMain fills deviceTypeList before
+ * starting the listener or discovery, because the matching step reads that list. At the end it
+ * tears down every tracked device and
  * stops listening.
  */
 using com.intermec.SmartSystem;
@@ -29,8 +31,10 @@
 		public const string rtwStateKey="/DevInfo/Subsystem[@Name=\"SS_Client\"]/Group[@Name=\"Ready-to-Work\"]/Field[@Name=\"State\"]";
 		
 		/// <summary>
-		/// HandlerInfo entries in XML order. Matching scans the list in order, so for a repeated
-		/// oid the earlier entry wins.
+		/// HandlerInfo entries in XML order. An entry whose oid equals the device's object ID is
+		/// preferred over any prefix entry, and among prefix entries the one with the longest oid
+		/// is preferred. Matching scans the list in order, so among equally good entries (for
+		/// example a repeated oid) the earlier entry wins.
 		/// </summary>
 		private static ArrayList deviceTypeList=new ArrayList();
 		private static ArrayList deviceList=ArrayList.Synchronized(new ArrayList());
@@ -48,6 +52,11 @@
 		public struct HandlerInfo
 		{
 			public string oid;
+			/// <summary>
+			/// True when the entry was declared with match="prefix". Such an entry matches its own
+			/// oid and every object ID below it in the tree.
+			/// </summary>
+			public bool prefixMatch;
 			public string type;
 			public string family;
 			public string model;
@@ -84,6 +93,32 @@
 			}
 			deviceTypeHash[typename]=handler;
 			return(handler);
+		}
+		/// <summary>
+		/// Returns how well entry matches the object ID oid: -1 for no match, int.MaxValue when
+		/// the oids are equal, and otherwise the length of the entry's oid for a prefix entry that
+		/// covers oid. A prefix only covers whole arcs, so "1.3.6.1.4.1.99999.2" covers
+		/// "1.3.6.1.4.1.99999.2.9" but not "1.3.6.1.4.1.99999.25". Two prefixes that cover the
+		/// same oid are nested, so the longer one is the more specific.
+		/// </summary>
+		private static int MatchScore(HandlerInfo entry,string oid)
+		{
+			if(oid==null)
+			{
+				return -1;
+			}
+			if(entry.oid==oid)
+			{
+				return int.MaxValue;
+			}
+			if(entry.prefixMatch &&
+				oid.Length>entry.oid.Length &&
+				String.CompareOrdinal(oid,0,entry.oid,0,entry.oid.Length)==0 &&
+				oid[entry.oid.Length]=='.')
+			{
+				return entry.oid.Length;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Wraps a bare IP address in a new descriptor so that trap and handler reports follow the
@@ -122,19 +157,32 @@
 					// GetSystemGroupInfo stores bindings in request order.
 					string oid=sysGroup[1];
 					deviceDescriptor["OID"]=oid;
+					// Picks the best entry rather than the first: an equal oid beats any prefix
+					// entry, a longer prefix beats a shorter one, and ties go to the earlier entry
+					// because only a strictly better score replaces the current choice.
+					HandlerInfo best=new HandlerInfo();
+					int bestScore=-1;
 					foreach(HandlerInfo handlerInfo in deviceTypeList)
 					{
-						if(handlerInfo.oid==oid)
+						int score=MatchScore(handlerInfo,oid);
+						if(score>bestScore)
 						{
-							deviceDescriptor[identityTypeKey]=handlerInfo.type;
-							deviceDescriptor[identityFamilyKey]=handlerInfo.family;
-							deviceDescriptor[identityModelKey]=handlerInfo.model;
-							// SetupDevice runs before HandlerObject is stored. If it throws, the
-							// catch removes the device, so a tracked device always has a handler.
-							handlerInfo.handler.SetupDevice(deviceDescriptor);
-							deviceDescriptor["HandlerObject"]=handlerInfo.handler;
-							break;
+							best=handlerInfo;
+							bestScore=score;
+							// Nothing can beat an equal oid, so stop at the first one.
+							if(bestScore==int.MaxValue)
+								break;
 						}
+					}
+					if(bestScore>=0)
+					{
+						deviceDescriptor[identityTypeKey]=best.type;
+						deviceDescriptor[identityFamilyKey]=best.family;
+						deviceDescriptor[identityModelKey]=best.model;
+						// SetupDevice runs before HandlerObject is stored. If it throws, the
+						// catch removes the device, so a tracked device always has a handler.
+						best.handler.SetupDevice(deviceDescriptor);
+						deviceDescriptor["HandlerObject"]=best.handler;
 					}
 				} 
 				catch(System.Exception e) 
@@ -182,6 +230,28 @@
 				// The oid attribute is required. If it is missing, the indexer returns null and
 				// reading Value throws.
 				typeDescriptor.oid=device.Attributes["oid"].Value;
+				// The optional match attribute selects how the oid is compared: "exact" (the
+				// default) needs the device's object ID to equal it, and "prefix" also accepts any
+				// object ID below it in the tree.
+				XmlAttribute matchAttribute=device.Attributes["match"];
+				if(matchAttribute==null || matchAttribute.Value=="exact")
+				{
+					typeDescriptor.prefixMatch=false;
+				}
+				else if(matchAttribute.Value=="prefix")
+				{
+					// A prefix must end on a whole arc. An empty oid or one with a trailing dot
+					// would never cover the object IDs it seems to name.
+					if(typeDescriptor.oid.Length==0 || typeDescriptor.oid.EndsWith("."))
+					{
+						throw new System.ApplicationException(String.Format("Malformed XML file: invalid prefix oid \"{0}\"",typeDescriptor.oid));
+					}
+					typeDescriptor.prefixMatch=true;
+				}
+				else
+				{
+					throw new System.ApplicationException(String.Format("Malformed XML file: unknown match value \"{0}\"",matchAttribute.Value));
+				}
 				XmlNodeList elements=device.ChildNodes;
 				// Unknown child elements are ignored, and a repeated element overwrites the
 				// earlier value.
